Changing several checker window settings together is clumsy. With saving switched on, every persisted property that changes writes the whole model to the user settings at once, and every prediction toggle rebuilds the inspect helper's prediction list. So a group of related changes causes a burst of saves and rebuilds. Switching saving off first is no fix, because anything changed while it is off is never saved. Callers need a way to apply a group of changes as one step, with one save and one rebuild at the end. They also need a way to restore the default settings.

The model does two things on every change. The PropertyChanged handler wired in the constructor checks WatchChange and looks up the changed property by reflection. If that property carries no [JsonIgnore], it calls Save, and Save hands the whole model to ConfigManager under the checkerWindowManagerModel key. Separately, the four prediction setters (IsPredictPart, IsPredictSentence, IsPredictParagraph, PredictRefrencePrevParagraph) call UpdatePredict on every assignment. UpdatePredict replaces the helper's NeedPredictType with a fresh empty collection, refills it in the order Part, Paragraph, Sentence, and then copies PredictRefrencePrevParagraph across.

Both reactions are right for one change on its own. They are wasteful and observable for a group of changes. The window manager turns WatchChange on right after creating the model, so from then on every persisted change is a separate write of the user settings. Suppose a caller wants to switch from "part only" to "sentence and paragraph, without previous paragraph". That means four toggle assignments. If the helper's list is assigned a new collection each time, anything bound to it sees three intermediate states that nobody asked for. It also means up to four saves, depending on which values actually change.

The only escape hatch today is WatchChange, and its comment says it exists to close the change events temporarily. Turning it off is lossy, though. The handler does not record that something changed while it was off. It simply skips the save. When WatchChange comes back on, nothing writes the changes made in between until some later persisted property happens to change. WatchChange also does nothing about the repeated prediction rebuilds, because UpdatePredict is called directly from the setters, not through the event.

What I want is a scoped batch. A caller opens it and makes any number of assignments. When the scope closes, the model saves once if a persisted property changed and rebuilds the prediction list once if a rebuild was requested. The events themselves must keep flowing as they do now. Bindings and the PropertyChanged subscribers still need to see each property change. Only the two side effects, the save and the rebuild, are held back. That is why I do not reuse WatchChange for this. WatchChange gates the save outright, and callers in the window manager rely on its current meaning.

The shape is a depth counter plus two pending flags. BeginUpdate increments the depth and returns an IDisposable scope. Disposing the scope calls a private EndUpdate, which decrements the depth. Only when the depth reaches zero does EndUpdate take the pending flags, clear them, run UpdatePredict if a rebuild was pending, and then call Save if a save was pending. A counter, rather than a boolean, makes nesting work. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost scope flushes. The scope object ignores a second Dispose. Otherwise a double dispose would pull the depth below the caller's real nesting and flush too early.

In the PropertyChanged handler, the existing conditions stay exactly as they are: WatchChange on, a non-null name, a property found by reflection, no JsonIgnoreAttribute. Only the last step branches. Inside a batch it sets the pending-save flag, and outside it calls Save as before. The pending flag is therefore only ever set under the same conditions that would have saved immediately. The flush does not need to re-check WatchChange. Changes made while WatchChange was off still do not save, which keeps its meaning intact.

For the prediction side, I put the deferral inside UpdatePredict rather than in each setter. After the existing early return for a null InspectHelper, a batch in progress marks the rebuild as pending and returns. This catches all five callers: the four toggles and the InspectHelper setter. So assigning a helper inside a batch also waits for the flush. When EndUpdate finally calls UpdatePredict, the depth is already zero, so the rebuild really runs. It also re-checks for a null helper, so a helper cleared inside the batch is handled naturally.

On top of the batch, I add two operations that show why it exists. ResetToDefaults restores every persisted setting to the values the field initializers and constructor establish. Those are InputPlaceholderText from Lang.获取用户输入内容, an empty CommandRequirement and GeneratedText, a GenerateTextLength of 50, GenerateCommandName Rewrite, IsPredictPart true, IsPredictSentence and IsPredictParagraph false, and PredictRefrencePrevParagraph true. It leaves the runtime flags alone, since those are [JsonIgnore] state owned by the window manager. SetPredictOptions sets all four prediction toggles in one call. Both go through public setters inside a batch, so change notifications reach the UI as usual.

Here is a worked example, with WatchChange on and a helper assigned. The state is IsPredictPart false, IsPredictSentence true and GenerateTextLength 100, and the caller assigns the defaults one by one. Under the present lines, each of the four toggle assignments calls UpdatePredict, so the helper gets four fresh collections. The last one is [PredictPart] with PredictRefrencePrevParagraph true. Each persisted property whose event fires also triggers its own Save. If RaiseAndSetIfChanged only raises on a real change, as its name suggests, that is at least three saves, for GenerateTextLength, IsPredictPart and IsPredictSentence. Under ResetToDefaults the same events fire, but the helper receives a single collection [PredictPart] with PredictRefrencePrevParagraph true, and ConfigManager is called once after it.

A second example is SetPredictOptions(false, true, true, false) from the default toggles. The list ends as [PredictParagraph, PredictSentence], because the Part, Paragraph, Sentence append order in UpdatePredict is untouched, and PredictRefrencePrevParagraph is false on the helper. There is one rebuild instead of four and at most one save.

Edge cases. A batch in which nothing persisted changes, for example one that only flips IsChecking, never sets pending-save, so EndUpdate does not save. That matches today's rule that [JsonIgnore] properties never save. A batch opened before any helper is assigned does not mark the rebuild as pending, because UpdatePredict returns on the null helper first. That is fine, since assigning the helper later calls UpdatePredict anyway. If an exception escapes the body of a using block, Dispose still runs, so the depth cannot stay stuck above zero and silently swallow every later save. IsUpdating is exposed as a read-only property with [JsonIgnore], so the serializer does not write it into the stored settings and the saved shape stays the same.

Nothing existing changes outside a batch. The toggle setters still call UpdatePredict on every assignment. Save still takes the whole model under the same key. The PropertyChanged handler still saves immediately when no scope is open. The window manager's WatchChange = true, its InspectHelper assignment and the toggle click handlers in the predict window all behave as now.

A few comments become false and have to change. The file header says the handler saves whenever a persisted property changes and that toggles always rebuild the list. The InspectHelper setter comment says assigning a helper pushes the toggles immediately. The IsPredictPart comment says the list is rebuilt on each assignment. The handler's example about GenerateTextLength saving needs the batch case too. I will state the deferral in each of these and add a note beside WatchChange that it drops changes rather than deferring them.

For tests, a fake IInspectHelper that counts assignments to NeedPredictType should show exactly one assignment for SetPredictOptions and for ResetToDefaults, against four for individual toggle assignments. Nested scopes should flush only when the outer one closes. Disposing a scope twice must not flush an enclosing batch early. After a reset from a non-default state, the list should be [PredictPart] and PredictRefrencePrevParagraph true. Counting saves depends on how ConfigManager can be observed in tests, which still has to be checked, but a batch with only [JsonIgnore] changes should produce no save at all.

@@ -4,6 +4,9 @@
  * constructor's PropertyChanged handler saves the model through ConfigManager whenever a property
  * without [JsonIgnore] changes. Each prediction toggle, and assigning InspectHelper itself, calls
  * UpdatePredict, so the helper's prediction list always reflects the current toggles.
+ * While a batch opened with BeginUpdate is in progress, those saves and rebuilds are only recorded;
+ * the outermost scope runs at most one rebuild and then at most one save when it is disposed.
+ * ResetToDefaults and SetPredictOptions use such a batch internally.
  */
 using CheckLib;
 using CheckLib.Config;
@@ -21,8 +24,24 @@
 public class WindowManagerModel : ReactiveModel
 {
     //WatchChange用來暫時關閉屬性修改觸發事件
+    // Changes made while WatchChange is off are dropped, not deferred; use BeginUpdate to group
+    // changes and still save them once at the end.
     [JsonIgnore]
     public bool WatchChange { get; set; } = false;
+
+    /// <summary>
+    /// 批次更新的巢狀層數, 大於 0 時延後保存與預測更新
+    /// </summary>
+    int updateDepth = 0;
+    bool pendingSave = false;
+    bool pendingPredict = false;
+
+    /// <summary>
+    /// True while at least one BeginUpdate scope is open. Saves and prediction rebuilds requested
+    /// during that time are held back and run once when the outermost scope ends.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUpdating => updateDepth > 0;
 
     /// <summary>
     /// Null until assigned. UpdatePredict returns early while it is null, so toggles changed before
@@ -34,8 +53,8 @@
     {
         set
         {
-            // Assigning a helper immediately pushes the current toggles onto it. Assigning null
-            // skips that step.
+            // Assigning a helper pushes the current toggles onto it, immediately outside a batch
+            // and when the outermost batch ends inside one. Assigning null skips that step.
             RaiseAndSetIfChanged(ref inspectHelper, value);
             if (inspectHelper is not null)
             {
@@ -135,7 +154,8 @@
         set
         {
             // UpdatePredict runs on every assignment, even when the value is unchanged, so the
-            // helper's list is rebuilt each time.
+            // helper's list is rebuilt each time. Inside a batch the rebuild is deferred and runs
+            // once when the outermost batch ends.
             RaiseAndSetIfChanged(ref isPredictPart, value);
             UpdatePredict();
         }
@@ -202,10 +222,18 @@
                 // The property is found by reflection from the event's name. Properties carrying
                 // [JsonIgnore], including inherited attributes, never cause a save. For example,
                 // setting IsChecking never saves, while setting GenerateTextLength to 100 with
-                // WatchChange on does.
+                // WatchChange on does. Inside a batch that save is only recorded, and the
+                // outermost batch saves once when it ends.
                 if (p is not null && p.GetCustomAttributes(typeof(JsonIgnoreAttribute), true).Any() is false)
                 {
-                    this.Save();
+                    if (IsUpdating)
+                    {
+                        pendingSave = true;
+                    }
+                    else
+                    {
+                        this.Save();
+                    }
                 }
             }
         };
@@ -222,11 +250,99 @@
     }
 
     /// <summary>
+    /// 開始批次更新
+    /// Property change events still fire for every assignment, but saving and prediction updates
+    /// wait until the returned scope (and any enclosing one) is disposed. Scopes may be nested.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// 結束批次更新, 最外層結束時執行延後的預測更新與保存
+    /// </summary>
+    void EndUpdate()
+    {
+        if (updateDepth == 0) return;
+        updateDepth--;
+        if (updateDepth > 0) return;
+
+        var needPredict = pendingPredict;
+        var needSave = pendingSave;
+        pendingPredict = false;
+        pendingSave = false;
+
+        if (needPredict)
+        {
+            UpdatePredict();
+        }
+        if (needSave)
+        {
+            this.Save();
+        }
+    }
+
+    sealed class UpdateScope(WindowManagerModel owner) : IDisposable
+    {
+        bool disposed;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end an enclosing batch early.
+            if (disposed) return;
+            disposed = true;
+            owner.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// 還原為預設設定
+    /// Runtime flags such as IsChecking and IsGenerating are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        using (BeginUpdate())
+        {
+            InputPlaceholderText = Lang.获取用户输入内容;
+            CommandRequirement = "";
+            GeneratedText = "";
+            GenerateTextLength = 50;
+            GenerateCommandName = CommandName.Rewrite;
+            IsPredictPart = true;
+            IsPredictSentence = false;
+            IsPredictParagraph = false;
+            PredictRefrencePrevParagraph = true;
+        }
+    }
+
+    /// <summary>
+    /// 一次設定所有預測選項, 只更新一次預測與保存一次
+    /// </summary>
+    public void SetPredictOptions(bool part, bool sentence, bool paragraph, bool refrencePrevParagraph)
+    {
+        using (BeginUpdate())
+        {
+            IsPredictPart = part;
+            IsPredictSentence = sentence;
+            IsPredictParagraph = paragraph;
+            PredictRefrencePrevParagraph = refrencePrevParagraph;
+        }
+    }
+
+    /// <summary>
     /// 更新預測設定
     /// </summary>
     public void UpdatePredict()
     {
         if (InspectHelper is null) return;
+        if (IsUpdating)
+        {
+            // Deferred: the outermost batch calls UpdatePredict again once it ends.
+            pendingPredict = true;
+            return;
+        }
 
         // A new empty collection replaces the old one rather than clearing it. Enabled types are
         // then appended in the order Part, Paragraph, Sentence. For example, with Part and
